A media size capability has four micron limits for custom media, but they are awkward to use. Appending an option returns a capability whose limits are all empty, so a range that was already set silently vanishes from the JSON. Appending should keep the limits.

Stating a range today also means setting the properties one by one on the object itself. Callers should be able to derive a capability with a given width or height range, widen a range to take in one more size, and ask whether a custom size falls inside it. Impossible ranges should be refused. The JSON keys must stay as they are.

A media size capability says two things about a printer: which named options it offers, and how wide, tall, narrow or short custom media may be. The first half has some support in the class, because Add and Create work on the options. The second half is four nullable integers with public setters and nothing else. I want the range to be something the class understands.

The concrete fault is at the end of Add. It builds the longer array and returns a new CddMediaSize with only Options set, and the comment above that return admits that the four bounds have to be set again. Nothing tells the caller that this has happened. The result is a valid object that simply claims less than the one it came from.

Take a capability with a width range of 76200 to 304800 microns and a height range of 127000 to 1200000. If I append one option under the present lines, the result has the extra option and null in all four limits. With the new return, the result has the extra option and the same 76200, 304800, 127000 and 1200000. The limits describe the printer and not the option list, so appending an option is no reason to forget them.

I put the copying into one private helper, CopyWithOptions, which takes the array for the result and carries the four limits across. I could write the four assignments straight into Add, but every other operation that derives a capability needs the same step. One helper means a single place that can forget a limit.

For stating a range I want methods that return a new instance, in the way Add does. As far as I know the program, its default capabilities are static readonly objects made with Create, for large and small formats. Setting a limit on one of those directly changes it for everyone who shares it. WithWidthRange and WithHeightRange leave the receiver alone, so a default can serve as the starting point for one printer.

I choose two methods, one per axis, over a single method with four numbers. Four integers in a row are easy to pass in the wrong order, and the mistake compiles. Each method here takes a minimum and a maximum and leaves the other axis as it was, so the calls chain in either order. Either end can be null, which suits a printer that limits the width but states nothing about the length.

Both methods refuse a range that cannot hold any media. A limit of zero or below raises ArgumentOutOfRangeException, and a minimum above the maximum raises ArgumentException. Equal ends are accepted, because a printer may take exactly one width. The property setters stay unchecked: deserialising probably goes through them, and a strict setter would see the limits one at a time, before the pair is complete.

Then there is the question of whether a size fits. SupportsCustomSize treats the limits as inclusive, since the properties describe the largest and smallest media that the printer does support. With the range above, 210000 by 297000 gives true, 304800 by 127000 also gives true because it sits on two limits, and 330200 by 482600 gives false because the width is over 304800. Today a caller has to write those comparisons by hand and decide alone what null means.

Null needs a careful rule. A single missing limit means that this end is not restricted. If all four are missing, though, the capability says nothing about custom media, and answering true would promise sizes that nobody declared. So the method returns false when no range is stated at all. Zero and negative sizes are never supported, even where the lower limit is null.

ExtendRangeTo follows from the same rule. It returns a capability that takes in one more size, which is handy when sizes become known one after another. With no range stated, the given size becomes both ends on each axis. Otherwise each stated limit moves outward only if it has to, and a null limit stays null, because replacing an open end with a number would narrow the range. Extending the example to 330200 by 482600 raises the maximum width to 330200 and leaves the other three values alone.

I considered deriving the range from the options, which would save the caller from stating it. That does not hold up. Some options, such as the ones for A1 and A0, are created from a name alone with no dimensions, so the largest formats would be missing from the result. A list of named sizes also does not prove that the printer accepts everything between them. The range stays an explicit statement.

The check for a stated range, HasSizeRange, is a method and not a property on purpose. The data members here are properties marked with JsonProperty, and an extra public property could well end up in the written JSON under its own name. A method carries no such risk. The four keys and their types stay as they are. What does change in the output is that a capability built with Add now writes the limits its source had, which is the point.

The copies from the range methods share the Options array with the instance they came from, while Add still builds a new array. Replacing a slot in a shared array therefore shows in both capabilities. I accept that, because Create also stores the array it is given, and I say so in the helper's comment. It also means that a null Options passes through the range methods without trouble. Add keeps its existing treatment of a null option and hands back the same instance. The property descriptions need to state the inclusive and null rules too, since that is where someone setting a limit looks first.

Tests should pin down that Add keeps all four limits and leaves the original untouched, and that the two range methods give the same result in either order. They should also cover sizes exactly on a limit and one micron beyond it, a range with one open end, and a capability with no range. For widening, the useful cases are a size already inside, a size outside on one axis only, and an open end that stays open. A last check should serialise a capability with limits and confirm that only the existing keys appear.

@@ -2,15 +2,23 @@
  * Models a printer's media size capability for JSON: the supported options go under the key
  * "option", and four nullable integers give the widest, tallest, narrowest and shortest media in
  * microns. Create wraps an option array as given, and Add returns a fresh instance with one option
- * appended rather than changing the current one. The nested Names class holds string constants,
+ * appended and the same limits rather than changing the current one. WithWidthRange,
+ * WithHeightRange and ExtendRangeTo likewise return fresh instances with other limits, and
+ * SupportsCustomSize tests a size against them. The nested Names class holds string constants,
  * grouped by region; they carry no sizes themselves, only the identifiers written into the JSON.
  */
+using System;
 using Renvolia.Serialization.Json;
 using JetBrains.Annotations;
 
 namespace Renvolia.Watchdoc.Abstractions.PrintApi.Common
 {
 	/// <summary>Describes media size capability</summary>
+	/// <remarks>
+	/// Media is described in two independent ways: as a list of named options, and as a range of
+	/// custom sizes given by the four micron limits. The range is never derived from the options,
+	/// since an option may carry a name without dimensions.
+	/// </remarks>
 	[PublicAPI]
 	public sealed class CddMediaSize
 	{
@@ -20,23 +28,37 @@
 		[JsonProperty("option")]
 		public CddMediaSizeOption[] Options { get; set; }
 
-		/// <summary>Describes the width of the largest media that the printer supports.</summary>
+		/// <summary>
+		/// Describes the width of the largest media that the printer supports. The limit is
+		/// inclusive, and null means that no upper limit on the width is stated.
+		/// </summary>
 		[JsonProperty("max_width_microns")]
 		public int? MaxWidthMicrons { get; set; }
 
-		/// <summary>Describes the height of the tallest media that the printer supports.</summary>
+		/// <summary>
+		/// Describes the height of the tallest media that the printer supports. The limit is
+		/// inclusive, and null means that no upper limit on the height is stated.
+		/// </summary>
 		[JsonProperty("max_height_microns")]
 		public int? MaxHeightMicrons { get; set; }
 
-		/// <summary>Describes the width of the narrowest media that the printer supports.</summary>
+		/// <summary>
+		/// Describes the width of the narrowest media that the printer supports. The limit is
+		/// inclusive, and null means that no lower limit on the width is stated.
+		/// </summary>
 		[JsonProperty("min_width_microns")]
 		public int? MinWidthMicrons { get; set; }
 
-		/// <summary>Describes the height of the shortest media that the printer supports.</summary>
+		/// <summary>
+		/// Describes the height of the shortest media that the printer supports. The limit is
+		/// inclusive, and null means that no lower limit on the height is stated.
+		/// </summary>
 		[JsonProperty("min_height_microns")]
 		public int? MinHeightMicrons { get; set; }
 
-		/// <summary>Adds a new media size option and returns an update option object.</summary>
+		/// <summary>
+		/// Adds a new media size option and returns an updated capability with the same size limits.
+		/// </summary>
 		public CddMediaSize Add(CddMediaSizeOption option)
 		{
 			// A null option is ignored and the same instance comes back, not a copy, so callers
@@ -52,10 +74,9 @@
 			this.Options.CopyTo(tmp, 0);
 			tmp[tmp.Length - 1] = option;
 
-			// Only Options is set on the result, so the four micron bounds of this instance are
-			// not carried over and must be set again if needed. This instance keeps its original
-			// array.
-			return new CddMediaSize() { Options = tmp };
+			// The four micron limits describe the printer and not the option list, so they are
+			// carried over as they stand. This instance keeps its original array.
+			return this.CopyWithOptions(tmp);
 		}
 
 		/// <summary>Creates a media size capability with the given options.</summary>
@@ -66,6 +87,127 @@
 			return new CddMediaSize() { Options = options };
 		}
 
+		/// <summary>Returns a capability with the same options and the given range of media widths.</summary>
+		/// <param name="minMicrons">The narrowest width, or null to state no lower limit.</param>
+		/// <param name="maxMicrons">The widest width, or null to state no upper limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is zero or negative.</exception>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+		public CddMediaSize WithWidthRange(int? minMicrons, int? maxMicrons)
+		{
+			CheckRange(minMicrons, maxMicrons);
+
+			// The height limits come along unchanged, so this can be chained with WithHeightRange
+			// in either order.
+			var result = this.CopyWithOptions(this.Options);
+			result.MinWidthMicrons = minMicrons;
+			result.MaxWidthMicrons = maxMicrons;
+			return result;
+		}
+
+		/// <summary>Returns a capability with the same options and the given range of media heights.</summary>
+		/// <param name="minMicrons">The shortest height, or null to state no lower limit.</param>
+		/// <param name="maxMicrons">The tallest height, or null to state no upper limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is zero or negative.</exception>
+		/// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+		public CddMediaSize WithHeightRange(int? minMicrons, int? maxMicrons)
+		{
+			CheckRange(minMicrons, maxMicrons);
+
+			var result = this.CopyWithOptions(this.Options);
+			result.MinHeightMicrons = minMicrons;
+			result.MaxHeightMicrons = maxMicrons;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a capability whose size range also takes in the given size. Without any stated
+		/// limit, the range starts out as exactly this size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A dimension is zero or negative.</exception>
+		public CddMediaSize ExtendRangeTo(int widthMicrons, int heightMicrons)
+		{
+			if (widthMicrons <= 0) throw new ArgumentOutOfRangeException(nameof(widthMicrons), widthMicrons, "The width must be greater than zero.");
+			if (heightMicrons <= 0) throw new ArgumentOutOfRangeException(nameof(heightMicrons), heightMicrons, "The height must be greater than zero.");
+
+			if (!this.HasSizeRange())
+			{
+				return this.WithWidthRange(widthMicrons, widthMicrons).WithHeightRange(heightMicrons, heightMicrons);
+			}
+
+			// A limit that is not stated stays that way: it already admits every size at its end,
+			// and putting a number there would narrow the range.
+			var result = this.CopyWithOptions(this.Options);
+			result.MinWidthMicrons = LowerTo(this.MinWidthMicrons, widthMicrons);
+			result.MaxWidthMicrons = RaiseTo(this.MaxWidthMicrons, widthMicrons);
+			result.MinHeightMicrons = LowerTo(this.MinHeightMicrons, heightMicrons);
+			result.MaxHeightMicrons = RaiseTo(this.MaxHeightMicrons, heightMicrons);
+			return result;
+		}
+
+		/// <summary>Tells whether at least one of the four size limits is stated.</summary>
+		public bool HasSizeRange()
+		{
+			// This is a method rather than a property so that it stays out of the JSON.
+			return this.MinWidthMicrons.HasValue
+				|| this.MaxWidthMicrons.HasValue
+				|| this.MinHeightMicrons.HasValue
+				|| this.MaxHeightMicrons.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether a custom size lies within the stated limits. The named options are not
+		/// consulted, and width and height are compared as given, without rotating the media.
+		/// </summary>
+		public bool SupportsCustomSize(int widthMicrons, int heightMicrons)
+		{
+			// With no limit at all the capability says nothing about custom media, so no custom
+			// size is promised.
+			if (!this.HasSizeRange()) return false;
+
+			return IsWithin(widthMicrons, this.MinWidthMicrons, this.MaxWidthMicrons)
+				&& IsWithin(heightMicrons, this.MinHeightMicrons, this.MaxHeightMicrons);
+		}
+
+		private CddMediaSize CopyWithOptions(CddMediaSizeOption[] options)
+		{
+			// The array is stored as given, so a copy made with this instance's own Options
+			// shares that array with it.
+			return new CddMediaSize()
+			{
+				Options = options,
+				MaxWidthMicrons = this.MaxWidthMicrons,
+				MaxHeightMicrons = this.MaxHeightMicrons,
+				MinWidthMicrons = this.MinWidthMicrons,
+				MinHeightMicrons = this.MinHeightMicrons
+			};
+		}
+
+		private static void CheckRange(int? minMicrons, int? maxMicrons)
+		{
+			// Comparisons with null are false, so a limit that is not stated passes every check.
+			if (minMicrons <= 0) throw new ArgumentOutOfRangeException(nameof(minMicrons), minMicrons, "The limit must be greater than zero.");
+			if (maxMicrons <= 0) throw new ArgumentOutOfRangeException(nameof(maxMicrons), maxMicrons, "The limit must be greater than zero.");
+			if (minMicrons > maxMicrons) throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minMicrons));
+		}
+
+		private static bool IsWithin(int value, int? min, int? max)
+		{
+			if (value <= 0) return false;
+			if (min.HasValue && value < min.Value) return false;
+			if (max.HasValue && value > max.Value) return false;
+			return true;
+		}
+
+		private static int? LowerTo(int? limit, int value)
+		{
+			return limit.HasValue ? Math.Min(limit.Value, value) : (int?)null;
+		}
+
+		private static int? RaiseTo(int? limit, int value)
+		{
+			return limit.HasValue ? Math.Max(limit.Value, value) : (int?)null;
+		}
+
 		/// <summary>Media size names for <see cref="CddMediaSizeOption.Name"/></summary>
 		public static class Names
 		{
@@ -74,7 +216,8 @@
 			/// <summary>
 			/// These are const fields, so their values are compiled into every calling assembly,
 			/// and changing a value needs those callers rebuilt. CUSTOM is the only name here
-			/// without a region prefix.
+			/// without a region prefix. The name says nothing about which custom sizes a printer
+			/// takes; <see cref="SupportsCustomSize"/> answers that from the size limits.
 			/// </summary>
 			public const string Custom = "CUSTOM";
 
